HighestUpEdge and LowestDownEdge can return an edge pointing the wrong way when two vertices are joined in both directions, which misleads layered drawing. They should only return an outgoing or incoming edge respectively, and nothing when no neighbour is strictly higher or lower, even with a self-loop.

Both methods walk the correct directed list, OutEdges or InEdges, but they remember only the winning vertex and then ask GetCommonEdge for an edge to it. That lookup ignores direction, as the comment above the return in HighestUpEdge admits, so the edge that won the comparison is thrown away and another one joining the same pair can come back. HierarchicalDrawing stores both results in a variable called dragEdge, so it probably relies on the direction being right.

Take a vertex A on layer 1 and B on layer 3, with B→A recorded before A→B. A.HighestUpEdge() picks B because 3 > 1, and the undirected lookup can then hand back B→A, which comes down into A. If the loop keeps the edge itself, the same input gives A→B. The mirror case holds for LowestDownEdge: with A on layer 3 and B on layer 1, it must give B→A and never A→B.

I could keep the vertex and replace the final call with a directed lookup, but that searches again for something the loop has already held, and with parallel edges the answer would depend on a second list walk. Keeping the edge is simpler and makes the tie comment literally true: the first edge met on the best layer is the one returned. The starting threshold stays this vertex's own layer, used until a first edge qualifies.

One result changes beyond the opposite-edge case. When nothing qualifies, the present code looks for an edge from the vertex to itself, so a self-loop can come back; a loop never passes a strict comparison, so the answer becomes null. Null is already the usual answer there, so callers should be prepared for it, though that is worth checking. The summaries promise "equal or higher" and "equal or lower", which the strict comparisons never honour for neighbours, so I correct the wording and leave the comparisons strict. Tests should pin down opposite edges in both insertion orders, ties between parallel edges, a neighbour on the same layer, and a lone self-loop.

@@ -118,39 +118,36 @@
     }
 
     /// <summary>
-    /// Return the highest edge which comes up to a vertex with equal or
+    /// Return the highest edge which comes up to a vertex with a
     /// higher layer index.
     /// </summary>
     public Edge HighestUpEdge()
     {
-        // Starts at this vertex, so if no out-neighbour has a higher layer, the lookup is for an
-        // edge to itself and usually gives null.
-        Vertex best = this;
+        // Stays null if no out-neighbour has a higher layer.
+        Edge best = null;
         foreach(Edge e in OutEdges)
         {
             // Strictly greater: among ties in layer, the first out-edge met wins.
-            if(e.Destination.layer > best.layer)
-                best = e.Destination;
-        }
-        // GetCommonEdge searches all edges, so the edge returned may not be an out-edge when
-        // several edges join the same pair.
-        return GetCommonEdge(best);
-    }
-
-    /// <summary>
-    /// Return the lowest edge which comes down to a vertex with equal or
+            if(e.Destination.layer > (best == null ? layer : best.Destination.layer))
+                best = e;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Return the lowest edge which comes down to a vertex with a
     /// lower layer index.
     /// </summary>
     public Edge LowestDownEdge()
     {
-        var best = this;
+        Edge best = null;
         foreach(Edge e in InEdges)
         {
             // Strictly lower: among ties in layer, the first in-edge met wins.
-            if(e.Origin.layer < best.layer)
-                best = e.Origin;
-        }
-        return GetCommonEdge(best);
+            if(e.Origin.layer < (best == null ? layer : best.Origin.layer))
+                best = e;
+        }
+        return best;
     }
 
     /// <summary>
